When a backup export does not succeed, the log holds at most the bare exception. It does not say whether the export was still reading content, opening the target file, writing it or closing it, nor how long it had been running. If the partial file cannot be deleted, that failure is not logged by the export, and if the work never starts the caller gets an unknown error with no trace at all. Make each of these cases diagnosable from the log, without recording the path or any secret in the added text. Results and thrown exceptions must stay as they are.

Export hands ExportBackup to the progress view as a delegate and learns the outcome through the _Result field. When something goes wrong, the catch block in ExportBackup logs the exception, maps it to Cancelled or UnknownError, and deletes whatever file is at filePath. That is all the evidence a failed export leaves, and it is thin for an operation that goes through several distinct phases.

The first gap is the phase. Reading the content, creating the file, writing into it and closing it all sit under the same try, so an IOException from any of them ends in the same place. The stack trace may settle it, but a trace from inside the content callbacks takes some knowledge to read, and closing is easily missed: a FileStream buffers, so a full disk can show up only when the using block disposes the stream. I want the log to state the phase in plain words.

The second gap is the clean-up. File.Delete runs inside the catch block with nothing around it. If another process holds the file, the exception leaves ExportBackup without being logged here, and the partial file stays on disk. The third gap is in Export: _Result is reset to UnknownError before ShowProgressView, so if the view returns and the delegate has not started, the caller receives exactly the value a real failure produces, and no log entry explains why.

I keep the phase in a field, _Step, beside _Result. A local inside ExportBackup would be enough for the catch block, but Export also has to tell whether the work began at all, and a field that Export resets to NotStarted answers that. It has the same sharing limits as _Result, which already carries state between the two methods, so it brings no new constraint on how an exporter is used.

The steps are NotStarted, ReadContent, CreateFile, WriteContent and CloseFile. ReadContent also covers the cancellation check, because CancelIfNeeded runs before the step moves on. I do not give that check its own step: the logged result already says Cancelled, and both moments mean that the file has not been opened. CloseFile is set after writeContent returns but while the using block is still open, so a failure in the final flush is told apart from one in the callback.

The only call this class makes on the log manager is LogException, so I stay with it and pass the description as the message of an InvalidOperationException that is never thrown. Wrapping the caught exception in a new one would give a single entry, but it could hide the real type if the logger treats cancellations specially or ignores inner exceptions. The original exception is therefore still logged first and unchanged, and the description follows with the exception's type name to tie the two together. An exception that was never thrown has a null StackTrace, and it still has to be checked that LogException copes with that.

Take a content callback that throws InvalidDataException after 40 ms, with no file at the path. Under the present lines the log gets that exception and the caller gets UnknownError. Under the new lines the caller gets the same value, and a second entry reads: Backup export ended as UnknownError at step ReadContent after 40 ms (InvalidDataException). File at the export path: none.

Now take a disk that fills up during the final flush, with the partial file locked by a scanner. Today the IOException from closing is logged, then File.Delete throws a second one that escapes with no entry of its own from this class. With the new lines the description names CloseFile and says the file is to be deleted, the delete failure is logged with a note that the file may still be there, and the same exception is rethrown with a bare throw. I do not swallow it, since that would change what reaches the progress view, and the finally block runs as before.

The file check now happens once, just ahead of the description, and its answer both goes into the text and decides whether to delete. This also makes an existing behaviour easier to spot: a cancellation at ReadContent removes a file that was already at that path, even though this export never opened it. I leave that behaviour alone, because it is a separate decision, but the step together with the file remark now shows it. I also considered logging the number of bytes written. The callback may have closed the stream by then, and reading its length could itself throw, so I leave that out.

Both the full and the system exporter go through Export with their own lambdas, and the signature stays the same, so neither needs to change. The full one captures a password in its write callback, which is one more reason for the new text to carry only the result, step, time, type name and file state. It leaves out the path as well, though the framework's own IO exceptions may still mention it, as they can today.

A test with a fake log manager and a fake progress view should pin down the step for a throw in each callback, a cancellation reported at ReadContent, and a view that never invokes the delegate, which should give UnknownError plus one entry. It should also check that a failed delete is logged and still propagates, and that a successful export returns OK and logs nothing. The elapsed time should be matched loosely, not as a fixed value.

@@ -2,9 +2,11 @@
  * Base for the classes that write backup files. Export opens the progress view and gives it
  * ExportBackup as the work to run. ExportBackup has getContent fill a new MBContext, then has
  * writeContent write that context to a newly created file. The outcome returns to Export through
- * the _Result field, which both methods share.
+ * the _Result field, which both methods share. The _Step field is shared in the same way and tells
+ * the log how far an export got when it did not succeed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.FileFormats.Backup.DataParts;
@@ -21,7 +23,30 @@
     /// </summary>
     public abstract class MBExporterBase
     {
+        #region Types
+
+        /// <summary>
+        /// The steps of an export, in the order in which they are reached.
+        /// </summary>
+        private enum ExportStep
+        {
+            NotStarted,
+            // Includes the cancellation check that follows the reading.
+            ReadContent,
+            CreateFile,
+            WriteContent,
+            // Closing flushes the stream's buffer, so it can fail on its own.
+            CloseFile
+        }
+
+        #endregion
+
         #region Attributes
+
+        /// <summary>
+        /// The last step that the current export reached. Used for the log only.
+        /// </summary>
+        private ExportStep _Step = ExportStep.NotStarted;
 
         /// <summary>
         /// Reset at the start of each Export. It holds UnknownError unless ExportBackup sets
@@ -47,10 +72,14 @@
         protected MBExportResult Export(string filePath, Action<MBContext> getContent, Action<MBContext, Stream> writeContent)
         {
             _Result = MBExportResult.UnknownError;
+            _Step = ExportStep.NotStarted;
             ProgressViewActions.ShowProgressView(ViewProgressTaskIDs.ExportBackup,
                 LanguageManager[CommonTexts.__ExportBackup_Title], true,
                 LanguageManager[CommonTexts.__ExportBackup_Message],
                 () => ExportBackup(filePath, getContent, writeContent), true);
+            // Without this entry, the UnknownError returned below would have no explanation.
+            if (_Step == ExportStep.NotStarted)
+                LogDiagnostic("The progress view returned before the backup export had started.");
             // Read after ShowProgressView returns. It is whatever ExportBackup last set, or
             // UnknownError if the work never ran.
             return _Result;
@@ -61,10 +90,38 @@
         #region Private methods
 
         /// <summary>
-        /// A cancelled or failed export leaves no file behind.
+        /// Logs a description of the export's state, as the message of an exception that is never
+        /// thrown. The message must not contain the file path or any secret.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            LogManager.LogException(new InvalidOperationException(message));
+        }
+
+        /// <summary>
+        /// Deletes the file of an unsuccessful export. A failure is logged, then thrown again.
+        /// </summary>
+        private void DeleteExportFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception exception)
+            {
+                LogManager.LogException(exception);
+                LogDiagnostic("The file of the unsuccessful backup export could not be deleted and may still exist.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A cancelled or failed export leaves no file behind, unless the file cannot be deleted.
         /// </summary>
         private void ExportBackup(string filePath, Action<MBContext> getContent, Action<MBContext, Stream> writeContent)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            _Step = ExportStep.ReadContent;
             try
             {
                 MBContext managerBackupContext = new MBContext();
@@ -74,9 +131,12 @@
                 ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.ExportBackup);
                 // FileMode.Create truncates any existing file at this path. The delete in the
                 // catch block then removes that file as well, if writing fails.
+                _Step = ExportStep.CreateFile;
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 {
+                    _Step = ExportStep.WriteContent;
                     writeContent(managerBackupContext, fileStream);
+                    _Step = ExportStep.CloseFile;
                 }
                 _Result = MBExportResult.OK;
             }
@@ -86,8 +146,12 @@
                 // Only a cancellation is reported separately; every other exception gives
                 // UnknownError.
                 _Result = exception is OperationCanceledException ? MBExportResult.Cancelled : MBExportResult.UnknownError;
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
+                bool fileExists = File.Exists(filePath);
+                string fileState = fileExists ? "to be deleted" : "none";
+                LogDiagnostic($"Backup export ended as {_Result} at step {_Step} after {stopwatch.ElapsedMilliseconds} ms " +
+                    $"({exception.GetType().Name}). File at the export path: {fileState}.");
+                if (fileExists)
+                    DeleteExportFile(filePath);
             }
             finally
             {
